Reloading the vacation-employee list does more work than it needs to. Pressing Edit when no data row has focus, for example on a group header or in an empty grid, opens no dialog but still reloads the whole grid. Each search also converts both number boxes twice and goes back to the user list's item collection again and again.

Edit should reload only after its dialog has been opened, and a search should prepare its filter without repeated work. The filter values must stay the same. Filters changed beforehand are then no longer applied by an Edit that opens nothing; Refresh still applies them.

The reload is the hot path of this form, because the add, edit and refresh buttons all end in dgSearch. I look for work in it that can be dropped without altering what the user gets, and I find two kinds: a reload that has no cause, and filter preparation that is done more than once.

The reload without a cause sits in the btnEdit case. It calls beginEdit and then dgSearch unconditionally. But beginEdit returns at once when FocusedRowHandle is below zero, and since it returns nothing, the caller cannot tell that no dialog appeared. So with a group header focused, where the handle is -1, the present code opens nothing and then reloads everything. An empty grid also has a negative handle and goes the same way. That reload is probably a database round trip plus a rebind of the grid, by far the dearest part of the path, and nothing can have changed through a dialog that was never shown.

The simplest cure is to let beginEdit say whether it opened the dialog and to have the btnEdit case reload only on true. For handle -1 the method now gives false and dgSearch is not called; for handle 0 it opens frmVacationCalculation with the row's id, gives true, and the reload follows as today. I could test FocusedRowHandle in the switch instead, but then the same condition would live in two places and could drift apart. The method is private and its only call is the one in the switch, so the new return type reaches no one else.

I considered going further and skipping the reload when the user closes the dialog without saving. That would need a trustworthy result from ShowFormDialog, and whether the calculation form reports one still has to be checked. A stale grid after a real change is worse than one spare reload, so every opened dialog keeps its reload, and btnAdd, which always opens one, stays as it is.

The repeated preparation is in dgSearch. FromNumber and ToNumber are first set through a check for empty text that falls back to 0, and a few lines later both are set again from a plain ToInt call. The second pair always wins. With "12" and "40" in the boxes, ToInt runs four times to store 12 and 40; with one plain assignment each it runs twice and stores the same numbers. For an empty box the first pair stores 0 and the second overwrites it with whatever ToInt makes of an empty string. I therefore keep the plain form, not the guarded one, since that is the value the search really uses now. It is probably 0 as well, but I need not rely on that.

The user loop reads cbUsers.Properties.Items afresh for every bound check, every CheckState and every Tag. With three users of whom two are checked, that is four reads for Count, three for CheckState and two for Tag, nine in all. Walking the collection once with foreach reads it a single time and adds the same two Guids in the same order. This is a small gain beside the skipped reload, but it runs on every search and the loop becomes easier to read. Clearing UserIds first stays, so unchecked users still drop out.

One visible effect deserves care. Today someone can change a filter, press Edit with no row focused, and see the new filter take effect by accident. That stops. The btnRefresh case still calls dgSearch directly, so the deliberate way to apply filters is untouched. The comment at the top that says edit always reruns dgSearch becomes false and has to be corrected too.

A test should pin down that Edit with a negative handle triggers no search, that Edit on a data row triggers exactly one after the dialog closes, and that the search object holds the same numbers and user ids as before for filled boxes, empty boxes and a mix of checked and unchecked users.

@@ -4,8 +4,8 @@
  * dgSearch copies the panel values into the shared _search object, asks _fdm for matching rows and
  * binds them to the grid. The three select handlers write their chosen entities straight into
  * _search, so those filters persist between searches until their text box is emptied. Toolbar
- * clicks are dispatched by item name, and add, edit, delete and refresh all rerun dgSearch to
- * reload the grid.
+ * clicks are dispatched by item name. Add, delete and refresh rerun dgSearch to reload the grid;
+ * edit does so only when its dialog was opened.
  */
 using AppServer.AppCode;
 using AppServer.BaseForm;
@@ -130,9 +130,10 @@
             _search.To = dtToDate.DateTime.Date.AddDays(1).AddTicks(-1);
 
 
-            // An empty number box gives 0.
-            _search.FromNumber = !string.IsNullOrEmpty(tbFromNumber.Text) ? tbFromNumber.Text.ToInt() : 0;
-            _search.ToNumber = !string.IsNullOrEmpty(tbToNumber.Text) ? tbToNumber.Text.ToInt() : 0;
+            // Each number box is converted once per search; ToInt alone decides what an empty box
+            // gives.
+            _search.FromNumber = tbFromNumber.Text.ToInt();
+            _search.ToNumber = tbToNumber.Text.ToInt();
             // Emptying a select box is how the user drops a filter that an earlier selection
             // stored in _search.
             if (stbEmployee.Text.Equals(""))
@@ -144,16 +145,14 @@
 
 
 
-            _search.FromNumber = tbFromNumber.Text.ToInt();
-            _search.ToNumber = tbToNumber.Text.ToInt();
             // User ids are rebuilt from scratch on each search: each checked item's Tag is unboxed
             // as a Guid.
             _search.UserIds.Clear();
-            for (int i = 0; i < cbUsers.Properties.Items.Count; i++)
-            {
-                if (cbUsers.Properties.Items[i].CheckState == CheckState.Checked)
+            foreach (CheckedListBoxItem item in cbUsers.Properties.Items)
+            {
+                if (item.CheckState == CheckState.Checked)
                 {
-                    _search.UserIds.Add((Guid)cbUsers.Properties.Items[i].Tag);
+                    _search.UserIds.Add((Guid)item.Tag);
                 }
             }
             // Keeps EmployeeIds in step with the Employee filter once the box has been cleared.
@@ -180,8 +179,11 @@
                     dgSearch();
                     break;
                 case "btnEdit":
-                    beginEdit();
-                    dgSearch();
+                    // Without an opened dialog nothing can have changed, so the reload is skipped.
+                    if (beginEdit())
+                    {
+                        dgSearch();
+                    }
                     break;
                 case "btnDelete":
                     // With no rows loaded there is nothing to delete, so the handler returns.
@@ -217,12 +219,16 @@
             }
         }
 
-        private void beginEdit()
+        /// <summary>
+        /// Opens the calculation dialog for the focused row. Returns true when the dialog was
+        /// opened, so the caller knows whether the grid has to be reloaded.
+        /// </summary>
+        private bool beginEdit()
         {
             // A negative handle means no data row has focus, so no dialog opens.
             if (gvVacationEmployeeList.FocusedRowHandle < 0)
             {
-                return;
+                return false;
             }
 
             Guid Id = ((VO.HR.Vacation.VacationEmployeeDetailVO)gvVacationEmployeeList.GetRow(gvVacationEmployeeList.FocusedRowHandle)).VacationEmployee.Id;
@@ -230,6 +236,7 @@
             // Opens the calculation form for the focused record's id, passing false as the second
             // argument.
             ShowFormDialog<frmVacationCalculation>(Id, false);
+            return true;
         }
 
         #region Search
